Several feedback checks read a value only at the end of a simulated second. Rumble that comes back in the middle of a pause, a zoom that wanders while paused and returns, or a time scale that dips again during recovery would all pass. The floater's bobbing is judged by one height near zero, so a floater that never moves passes too. These effects should be checked over the whole span: silence and a held camera throughout the pause, a time scale that only climbs back to normal, and a floater that really moves within its half unit.

The weak spot is the bare `Seconds(1)` followed by a reading. In the rumble test the motors are checked for silence right after the pause begins, then a full second goes by with nothing looked at, and the next reading comes after the unpause. In the camera test the paused second ends with one look at the time scale and one at the field of view, and the recovery second ends the same way. What happens inside those seconds is unchecked, although a player would feel or see it.

An example shows how much slips through. Suppose `fov` is 55 when the pause starts, and a faulty zoom sinks to 52 halfway through the pause and is back at 55 when the second is over. The present range of 54.5 to 55 is applied only to the last value, so it passes. Checked at every step, the first reading below 54.5 fails. The same goes for the recovery: a time scale that goes from 0.6 to 1, falls to 0.3 and comes back to 1 satisfies the present `Assert.Equal(1f, Time.timeScale)`, while a check that each reading is at least the previous one stops at 0.3.

The floater has a different gap with the same root. Its only height check is that y lies between -0.5 and 0.5 at one instant. A floater stuck at y 0 gives 0, which is inside the range, so the test passes without any bobbing at all. With the lowest and highest heights of a whole second kept, that stuck floater gives a spread of 0, which is not above 0.01, and the test fails with both heights in the message.

I want one small helper, `Throughout`, that advances the engine in steps of 0.05 seconds and runs a check after each. For one second that makes 20 checks. A version that collects readings into an array and returns them would also work, but the test already has `Motors` as an asserting function, and the camera check pairs two different assertions. Taking an action lets both be used as they are, and a failure stops at the step where the value first goes wrong. The action type is written as `System.Action`, so no further import is needed.

I keep the helper away from short timed windows. If `Seconds` works in whole frames, as it probably does, each small step may run slightly long or short, and twenty of them may not add up to exactly one second. That is harmless for a pause, where the length is arbitrary, and for the recovery, where the comment says the freeze lasts 0.5 seconds and the second leaves slack. It would be less comfortable for the 0.3 seconds around the end of the hit, so that wait stays a single call.

For the recovery I start from the time scale read just after the resume, and each later reading must lie between the previous one and 1. Equality has to be allowed, because once the freeze is over the scale sits at 1 for the rest of the second. The final exact checks for time scale, field of view and glitch stay after it, so the end state is held to the same values as before.

The floater's heights are gathered in that same second instead of in a second of their own. Extra simulated time in the decor part would delay every check that follows it, and gathering during the recovery needs none. The spread threshold is 0.01, small enough to say only that the floater moves and nothing about its speed or amplitude. This relies on the component bobbing visibly with its default settings, which the existing comment suggests but which still has to be confirmed by running the test.

The tests should therefore pin four things: both motors at zero for every reading in the pause, a time scale of 0 with the field of view in its half-degree band for every paused reading, a time scale that never falls on its way back to 1, and a floater that moves while its extremes stay within half a unit. The single height reading at the end also remains. The pause comment has to speak of the whole second, since it now describes a check made all the way through.

@@ -23,6 +23,19 @@
     /// below, keep their own fields.
     /// </summary>
     static T State<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
+    /// <summary>
+    /// Advances by about the given seconds in steps of 0.05 s and runs the check after every step,
+    /// so that a value which strays and comes back in between is caught too.
+    /// </summary>
+    void Throughout(float seconds, System.Action check)
+    {
+        int steps = (int)System.Math.Round(seconds / 0.05f);
+        for (int i = 0; i < steps; i++)
+        {
+            Seconds(0.05f);
+            check();
+        }
+    }
 
     [Fact]
     public void SoundsAndRumble_ByNameDelayedComboNoRepeats_StrongestRumbleTimedPausedEnded()
@@ -80,8 +93,8 @@
         Press("Start");
         Motors(0, 0);
         // Paused time must not use up the hit: after the unpause it still has 0.2 s, so 0.3 s
-        // later only the charge is left at (0.1, 0.5).
-        Seconds(1);
+        // later only the charge is left at (0.1, 0.5). The motors stay silent for the whole pause.
+        Throughout(1, () => Motors(0, 0));
         Press("Start");
         Motors(0.6f, 0.5f);
         Seconds(0.3f);
@@ -171,18 +184,29 @@
         Assert.InRange(slow, 0.5f, 0.7f);  // halfway down the curve
         Assert.InRange(fov, 50, 59.9f);
         Assert.NotEqual(0, shaken);
-        // Paused for a second, the time scale is 0 and the FOV may sink at most half a degree
-        // below its pre-pause value.
-        Press("Start");
-        Seconds(1);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.InRange(Camera.main.fieldOfView, fov - 0.5f, fov);
+        // All through a paused second, the time scale is 0 and the FOV may sink at most half a
+        // degree below its pre-pause value.
+        Press("Start");
+        Throughout(1, () =>
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.InRange(Camera.main.fieldOfView, fov - 0.5f, fov);
+        });
         Press("Start");
         Engine.Frame();
         Assert.InRange(Time.timeScale, slow, slow + 0.1f);  // goes on where it stood
         // A second after resuming, the 0.5 s freeze is over and time scale, FOV, glitch and shake
-        // offset are all back at rest.
-        Seconds(1);
+        // offset are all back at rest. On the way there the time scale may only climb, and never
+        // past normal speed.
+        float scale = Time.timeScale, low = floater.transform.position.y, high = low;
+        Throughout(1, () =>
+        {
+            Assert.InRange(Time.timeScale, scale, 1f);
+            scale = Time.timeScale;
+            // The floater's lowest and highest points are kept for the decor checks below.
+            low = System.Math.Min(low, floater.transform.position.y);
+            high = System.Math.Max(high, floater.transform.position.y);
+        });
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(60f, Camera.main.fieldOfView);
         Assert.False(glitch.enabled);
@@ -202,7 +226,11 @@
         // 180, and 5 s gives 450 % 360 = 90.
         Assert.Equal(turned, floater.transform.eulerAngles.y, 0);
         Assert.Equal(turned, spinner.transform.eulerAngles.y, 0);
-        // The floater's bobbing must keep it within half a unit of y 0.
+        // The floater must have moved during the second after the resume, and its bobbing must
+        // keep it within half a unit of y 0, both then and now.
+        Assert.True(high - low > 0.01f, $"Floater stayed between {low} and {high}");
+        Assert.InRange(low, -0.5f, 0.5f);
+        Assert.InRange(high, -0.5f, 0.5f);
         Assert.InRange(floater.transform.position.y, -0.5f, 0.5f);
         // Unity's == reports a destroyed object as null, so this shows the 0.5 s timer removed the
         // spark.
